The icon test writes a fresh GUID-named .ico file into the temp folder and never removes it, so every run of the suite leaves one more stray file behind. The file should be deleted once the test that wrote it has finished, even when its assertions fail.

WriteIcon builds the icon bytes, writes them with File.WriteAllBytes to Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ico") and returns that path. Nothing deletes it afterwards. The GUID name keeps runs from clashing, but it also means no run ever overwrites an earlier file. Ten runs of the suite leave ten .ico files in the temp folder, and on a build agent that keeps its temp folder they pile up without limit. With the change, each run still writes its file, but the file is gone by the time the test has finished.

The obvious alternative is a try/finally inside the icon test around everything after WriteIcon. That would push the whole test body one level deeper just for cleanup, and it would have to be repeated in any future test that wants an icon. xUnit already creates a new test class instance for every test and calls Dispose on it if the class implements IDisposable, and it does so whether the test passes or throws. So I am making CategoryTests implement IDisposable. WriteIcon becomes an instance method that records its path in a writtenIcon field, and Dispose deletes that file. IDisposable comes from System, which is already imported.

I store the path before calling WriteAllBytes. If the write fails after the file has been created, the partial file still gets cleaned up. Dispose skips the delete when writtenIcon is null, because File.Delete throws on a null path, and the other tests never write an icon. File.Delete does not throw when the file is already gone, so a test that removes its own file would not cause problems. The field holds a single path, which is enough because each instance serves one test and the icon test calls WriteIcon once. A test that needed several icons would need a list, but none does.

The comments need small updates. The WriteIcon summary now says the file is deleted when the test is disposed, and the comment about the GUID path says the path is also kept for cleanup. No assertion changes. The icon test still reads the file through the category XML while the file exists, because Dispose runs only after the test method returns.

@@ -15,7 +15,7 @@
 using Connectivity.Content.SchemaObjects.Categories;
 using Xunit;
 
-public unsafe class CategoryTests
+public unsafe class CategoryTests : IDisposable
 {
 	/// <summary>
 	/// Pins the string so its characters can be passed as a raw pointer; the pointer is only valid
@@ -30,9 +30,26 @@
 	}
 
 	/// <summary>
-	/// A 1x1, 32-bit icon file.
-	/// </summary>
-	private static string WriteIcon()
+	/// The icon file written by <see cref="WriteIcon"/> for this test, if any.
+	/// </summary>
+	private string writtenIcon;
+
+	/// <summary>
+	/// xUnit makes a new instance for each test and disposes it afterwards, so the icon file a
+	/// test wrote is removed once that test finishes, whether it passed or not.
+	/// </summary>
+	public void Dispose()
+	{
+		if (writtenIcon != null)
+		{
+			File.Delete(writtenIcon);
+		}
+	}
+
+	/// <summary>
+	/// A 1x1, 32-bit icon file, deleted again when the test is disposed.
+	/// </summary>
+	private string WriteIcon()
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(ms);
@@ -48,8 +65,9 @@
 		writer.Write(new byte[24]);
 		writer.Write(new byte[] { 0, 0, 255, 255, 0, 0, 0, 0 });
 		// A new GUID file name in the temp folder keeps files from different runs apart; the path
-		// is returned so the test's XML can name it.
+		// is kept for Dispose to delete and returned so the test's XML can name it.
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ico");
+		writtenIcon = path;
 		File.WriteAllBytes(path, ms.ToArray());
 		return path;
 	}
